Checking filter expressions for a single working position currently gives warnings for the whole layer. Someone asking about one position also gets incomplete filters from every other position, and has to sort out which ones matter. We want it to be possible to set this rule up so that a check for one position reports only that position's incomplete expressions. Global filter expressions, and expressions not tied to any position, should still be reported. This must be a choice made when the rule is created: existing uses keep today's whole-layer results, and whole-layer checks do not change.

The rule has two public entry points inherited from its base: one takes a layer, the other takes a layer and a working position. The second one accepts `workingPositionID` and then drops it, because its body is a single call to the whole-layer `Validate`. Its own comment says as much: the position is ignored and the whole layer is checked, global expressions included. So the signature promises a narrower question than the rule actually answers.

The information needed to answer the narrower question is already at hand. Each filter expression carries a nullable `WorkingPositionID`, and the rule reads it twice when it builds a `MappingValidationIssue`: once for the issue's position and once for `GetXSLTPathToExpressionTreeItemRow`. The position is used to label a warning but never to decide whether the warning is relevant. The loop in `PerformValidation` simply has no way of knowing that a position was asked for.

Take a layer with two unfinished leaf expressions, one in position 7 and one in position 8, each with operation "=" and an empty value. Calling `Validate(stateLayer, 7, validationResult)` today adds two warnings, one labelled 7 and one labelled 8. With a rule created with `limitToWorkingPosition` set to true, the same call adds only the warning for 7, because `IsInValidatedPosition(8, 7)` returns false and the loop continues past the other expression. With the default rule the call still adds both.

I do not want to make the narrowing unconditional, although that would be the shortest route. `MappingValidator` registers this rule through the parameterless constructor, and it or whatever displays its results may depend on the position call refreshing the warnings of the entire layer. If earlier results are cleared per layer, for instance, a suddenly narrower rule would make valid warnings for other positions vanish. I would have to check that before changing the default, so the behaviour becomes a constructor argument and the parameterless constructor passes false.

A settable property would also work, but a rule instance is registered once and probably reused for many validations. Flipping its scope halfway through would make results depend on who touched it last. A readonly field filled in by the constructor settles the question at creation. The parameterless constructor has to be written out explicitly, since declaring one with an argument takes the implicit one away and the registration in `MappingValidator` would stop compiling.

The filter itself belongs inside the loop, not in a step that trims the results afterwards. `validationResult` is passed in by the caller and may already hold issues from other rules, so removing entries from it would be risky. Skipping an expression right after the relevance check also saves looking up its children and items. For that the loop needs the requested position, which leads to a `PerformValidation` overload with an extra `int? workingPositionID`, where null means no restriction. The existing three-argument method is protected and could be called from a subclass, so it stays and forwards null.

Global expressions need a deliberate decision. The present position call includes them, and a filter that is global by name presumably matters to whichever position is being examined. Hiding an unfinished one from a position check would give a false sense that everything is complete. In limited mode the per-position pass therefore receives the requested position, while the global pass goes through the three-argument method and stays unrestricted, even if a global row happens to carry a position.

The other edge case is a per-position expression whose `WorkingPositionID` is null. The code already allows for it by passing null on to the issue. Such a row belongs to no position, so dropping it would mean that no limited check ever reported it, whichever position was requested. I prefer showing it every time: `IsInValidatedPosition` returns true when either side has no value and compares the two numbers only when both are present. A requested position that no expression uses then yields just the unpositioned and global warnings, without any error.

Since the loop now needs the expression's nullable position before the child lookup, I compute it once as `expressionPositionID` and use that local for the comparison, the issue and the path. That replaces two copies of the same conditional and guarantees that the position used to filter is also the one reported. The values handed to `MappingValidationIssue` and to the path lookup are the same as before, and the descriptions and the Warning type stay as they are.

The comments need to follow. The summary on the position overload states flatly that the position is ignored, which is now true only by default, so it has to describe both modes and say what limited mode still includes. The file header gets a short paragraph on the choice as well, because it is where a reader first learns what the rule covers. Turning the option on for real use is a separate decision for `MappingValidator`.

Tests should pin down the default first: a rule from the parameterless constructor, asked about position 7, still reports unfinished expressions in 7 and 8. A limited rule on the same layer should report 7 but not 8, and should also report an unfinished global expression and an unfinished one with no position. Calling the whole-layer `Validate` on a limited rule should give the same warnings as on a default one, since no position is requested there. One more useful case is a limited check for a position whose own expressions are all complete, which should add nothing for that position even while its neighbour is unfinished.

@@ -4,6 +4,9 @@
  * skipped. So are items in the Deleted row state and items whose operation needs no value, such as
  * IS NULL. Each remaining item with a null or empty value adds one Warning pointing at its
  * expression.
+ *
+ * The rule can be created so that a check for one working position leaves out the expressions of
+ * other positions. By default such a check covers the whole layer.
  */
 using SOLRETOR.Data.Enums;
 using static SOLRETOR.Data.RSTranslatorControllerStateDO;
@@ -21,6 +24,24 @@
     private readonly string[] allowedEmptyValueOperations = {"IS NULL","IS NOT NULL"};
     private const string VALIDATION_ISSUE_DESCRIPTION = "Filter Expression is not completed.";
     private const string GLOBAL_FILTER_VALIDATION_ISSUE_DESCRIPTION = "Global Filter Expression is not completed.";
+    private readonly bool limitToWorkingPosition;
+
+    /// <summary>
+    /// Creates a rule that checks the whole layer, even when it is asked about one working position.
+    /// </summary>
+    public FilterExpressionItemsNonEmptyValidationRule()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to have a check for one working position leave out the expressions that belong to
+    /// other positions. Checks of a whole layer are the same either way.
+    /// </summary>
+    public FilterExpressionItemsNonEmptyValidationRule(bool limitToWorkingPosition)
+    {
+      this.limitToWorkingPosition = limitToWorkingPosition;
+    }
 
     public override void Validate(Business.StateLayers.StateLayer stateLayer, MappingValidationResult validationResult)
     {
@@ -29,19 +50,42 @@
     }        
 
     /// <summary>
-    /// The position is ignored; the whole layer is checked, global expressions included.
+    /// By default the position is ignored; the whole layer is checked, global expressions included.
+    /// A rule limited to the working position skips the expressions of other positions, but still
+    /// checks the global ones and those without a position.
     /// </summary>
     public override void Validate(Business.StateLayers.StateLayer stateLayer, int workingPositionID, MappingValidationResult validationResult)
     {
-      Validate(stateLayer, validationResult);
+      if (!limitToWorkingPosition)
+      {
+        Validate(stateLayer, validationResult);
+        return;
+      }
+
+      PerformValidation(stateLayer, validationResult, false, workingPositionID);
+      PerformValidation(stateLayer, validationResult, true);
     }
 
     protected void PerformValidation(Business.StateLayers.StateLayer stateLayer, MappingValidationResult validationResult, bool forGlobalFilter)
+    {
+      PerformValidation(stateLayer, validationResult, forGlobalFilter, null);
+    }
+
+    /// <summary>
+    /// A null workingPositionID checks the expressions of all positions.
+    /// </summary>
+    protected void PerformValidation(Business.StateLayers.StateLayer stateLayer, MappingValidationResult validationResult, bool forGlobalFilter, int? workingPositionID)
     {
       var expressions = GetFilterExpressions(stateLayer, forGlobalFilter);
       foreach (var expression in expressions)
       {
         if (!IsRelevantForValidation(stateLayer, expression))
+        {
+          continue;
+        }
+
+        var expressionPositionID = !expression.IsWorkingPositionIDNull() ? (int?)expression.WorkingPositionID : null;
+        if (!IsInValidatedPosition(expressionPositionID, workingPositionID))
         {
           continue;
         }
@@ -75,14 +119,14 @@
           {
             var validationIssue = new MappingValidationIssue(
               stateLayer.LayerType,
-              !expression.IsWorkingPositionIDNull() ? (int?)expression.WorkingPositionID : null,
+              expressionPositionID,
               MappingValidationIssueType.Warning,
               MappingValidationIssueSource.FilterExpressionItem,
               forGlobalFilter ? GLOBAL_FILTER_VALIDATION_ISSUE_DESCRIPTION : VALIDATION_ISSUE_DESCRIPTION)
             {
               FilterExpression = expression,
               FilterExpressionItem = expressionItem,
-              PathToIssueItem = stateLayer.GetXSLTPathToExpressionTreeItemRow(!expression.IsWorkingPositionIDNull() ? (int?)expression.WorkingPositionID : null, expression, forGlobalFilter)
+              PathToIssueItem = stateLayer.GetXSLTPathToExpressionTreeItemRow(expressionPositionID, expression, forGlobalFilter)
             };
 
             validationResult.AddValidationIssue(validationIssue);
@@ -106,5 +150,19 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Example: with position 7 requested, an expression of position 7 or of no position is
+    /// checked, but one of position 8 is not. With no position requested all are checked.
+    /// </summary>
+    private static bool IsInValidatedPosition(int? expressionPositionID, int? workingPositionID)
+    {
+      if (!workingPositionID.HasValue || !expressionPositionID.HasValue)
+      {
+        return true;
+      }
+
+      return expressionPositionID.Value == workingPositionID.Value;
+    }
   }
 }
